The stage 19 play-through taps its way to a solved sliding picture, but between taps it only checks that the key is still hidden. A tap that moves the wrong piece, or none, shows up only at the end, with no clue which tap went wrong. Nothing checks that a piece away from the gap stays put, including across the end of a row. I want every tap checked against the board it should leave, that refusal covered with the gap in every cell, and all eight slots confirmed dead once the picture is solved.

The stage 19 loop works out a list of cells, taps them in turn, and before each tap asserts only that Item2's renderer is off. Whether the board follows is never asked. The checks after the loop are on the finished picture: the GPuzzle pieces sit 5 units below the Puzzle pieces, and KeyRoom is on. If one slide in the middle goes astray, every later tap is planned for a board that no longer exists, and the failure appears at the end without saying which tap started it.

The second gap is about moves the test never tries. The search only offers cells one row up or down, or left or right within a row, so it can only tap places where a slide is expected. Take a gap in cell 3: the present candidates are cells 7 and 2. Cell 4 is next in number but sits at the start of the other row, and the search rightly leaves it out. If the game slid that piece anyway, the present test would still pass, because it never taps P4 at that moment.

Both gaps come from the way Solve is put together. It reads the scene, knows the rules of the board and searches for one fixed goal, all in one body. The test gets back a list of cells and cannot ask what the board should look like after each one. Nor can it ask for any goal but the solved picture, so it has no means of parking the gap somewhere chosen.

So I split out the pieces the search already contains. Layout reads the board from the scene, Solved holds the two accepted strings, NextTo gives the gap's neighbours, and Slide gives the layout after a tap. Solve then takes a start layout and a goal. I prefer this to returning layouts alongside the cells from the existing search, because the new case also needs the neighbour rule and a freely chosen goal, and a second copy of either rule in the test could drift from the first.

Reading the board needs some care once taps have begun. The present code looks up all eight pieces, piece 5 included, which is enough for a single reading before any slide. Whether the hidden piece 5 travels with the gap afterwards is something I would rather not depend on. Layout therefore starts from eight 5s and fills in the other seven pieces, so the slot nobody stands in is the gap. If two pieces ever shared a slot, two 5s would remain and the comparison would fail, which is what I want.

Skipping piece 5 would lose something the present reading implies, namely that it sits exactly on a slot. I keep that as an explicit assertion in the play-through: before the first tap, Puzzle5's local position must equal that of the slot Layout calls the gap. Any other piece that matches no slot still makes First throw.

With these parts the loop becomes stricter at little cost. After each tap it applies Slide to the expected layout and compares the result with Layout. From 01234657 the search gives the single tap 5, now as before. Today nothing in the loop looks at the board after that tap; under the new lines the scene has to read 01234567 straight away, and a failure shows the expected and actual strings for that very tap. The Item2 check stays where it is, before each tap.

This comparison assumes a slide has landed by the time the tap returns. That is probably so, since the loop already sends tap after tap with no wait, and the position check after it compares exact values. It still has to be confirmed when the test runs; if slides turned out to be animated, the place to deal with that would be a wait after the tap, not a looser position match.

A free goal brings one trap. The picture stops taking taps once it is solved, so a route to some other layout must not pass through a solved one. Consider 01235467 with the gap wanted in cell 6. The shortest route is cells 5 and 6, but tapping 5 gives 01234567, the solved picture, and the next tap would go nowhere. The search therefore refuses to enter a solved layout unless that layout is itself the goal.

For the solved goal this rule changes nothing: goal(t) is true for exactly the layouts Solved accepts, so the added condition never rejects any. The order of neighbours is the same too, so the play-through gets the same taps from the same start as today. A start that already meets its goal still needs at least one tap, because the loop waits for the goal to be recorded in from.

That trap deserves a small test of its own, because in the scene it would only bite on an unlucky shuffle. From 01235467 to a gap in cell 6, the detour through the top row takes four taps. The test expects that count, replays the taps with Slide, checks that no step is solved, and checks that the gap ends in cell 6. It needs no host.

The new stage 19 case takes piece 5, then brings the gap to each of the eight cells in turn. Its goal also rejects solved layouts, which matters for cell 5, where both accepted pictures have their gap. On the way, each tap must log the slide sound and leave the predicted board; so far the sound is asserted only to be absent before piece 5 is taken. With the gap parked, every cell that is neither the gap nor a neighbour is tapped, and the board must not change.

For a gap in cell 3 that means taps on 0, 1, 4, 5 and 6; for a gap in cell 4, on 1, 2, 3, 6 and 7. So the jump across the row end is tried from both sides. I leave out tapping the gap cell itself, since no piece is there and the question is whether distant pieces stay put. That the game refuses these taps is what the board's rules imply, and the case now asks it directly. At the end the key must still be hidden and no engine errors may be recorded.

Finally, after solving, only P0 is checked for a disabled collider, although the comment above the loop says the slots stop taking taps. I extend that to all eight slots, so one left alive is caught. No existing check is loosened. The opening comment names Solve as the reader of the scene, so it has to describe the new split, and the goal parameter needs the System namespace for Func.

@@ -3,8 +3,10 @@
  * Each test drives the game host with scripted taps, waits and tilts, and checks texts, sprites,
  * colliders and logs after each step. Each test owns its host in a using block, so the host is
  * disposed at the end. Stage 19's sliding picture starts from whatever layout the shuffle left, so
- * Solve reads that layout from the scene and works out the taps by breadth-first search.
+ * Layout reads the board from the scene and Solve works out the taps to a goal by breadth-first
+ * search. Slide gives the layout that each of those taps must leave.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,20 +18,56 @@
 	public class Stages18to20Tests
 	{
 		/// <summary>
-		/// The cells to tap, from the layout the shuffle left, to a picture the code takes as solved
-		/// (its pieces in order, or with 0 and 7 swapped), in one tap or more; piece 5 is the gap.
+		/// The board as the scene has it now: char c is the piece in slot P c, as a digit, and 5 is
+		/// the gap that piece 5 left.
 		/// </summary>
-		private static List<int> Solve()
-		{
-			// cells[c] is the piece in slot P c, as a digit char. A piece is matched to the slot
-			// whose local position equals its own exactly, and First throws if no slot matches.
-			var cells = new char[8];
-			for (int piece = 0; piece < 8; piece++)
+		private static string Layout()
+		{
+			// A piece is matched to the slot whose local position equals its own exactly, and First
+			// throws if no slot matches. Piece 5 is not looked up, as it is out of play once taken:
+			// the slot that no other piece stands in is the gap.
+			char[] cells = new string('5', 8).ToCharArray();
+			foreach (int piece in Enumerable.Range(0, 8).Where(p => p != 5))
 			{
 				Vector3 at = Obj("Puzzle" + piece).transform.localPosition;
 				cells[Enumerable.Range(0, 8).First(c => Obj("P" + c).transform.localPosition == at)] = (char)('0' + piece);
 			}
-			string start = new string(cells), s = start;
+			return new string(cells);
+		}
+
+		/// <summary>
+		/// Whether the code takes the layout as solved: its pieces in order, or with 0 and 7 swapped.
+		/// </summary>
+		private static bool Solved(string layout)
+		{
+			return layout == "01234567" || layout == "71234560";
+		}
+
+		/// <summary>
+		/// The cells whose piece can slide into the gap: one row up or down (±4), and left or right
+		/// unless that would wrap past the row's edge.
+		/// </summary>
+		private static int[] NextTo(int gap)
+		{
+			return new[] { gap - 4, gap + 4, gap % 4 > 0 ? gap - 1 : -1, gap % 4 < 3 ? gap + 1 : -1 }.Where(c => c >= 0 && c < 8).ToArray();
+		}
+
+		/// <summary>The layout after a tap on the cell has slid its piece into the gap.</summary>
+		private static string Slide(string layout, int cell)
+		{
+			char[] next = layout.ToCharArray();
+			next[layout.IndexOf('5')] = layout[cell];
+			next[cell] = '5';
+			return new string(next);
+		}
+
+		/// <summary>
+		/// The cells to tap, one at least, from the start layout to one that meets the goal. Only the
+		/// last tap may leave a solved picture, because the slots stop taking taps there.
+		/// </summary>
+		private static List<int> Solve(string start, Func<string, bool> goal)
+		{
+			string s = start;
 			var from = new Dictionary<string, (string state, int cell)>();
 			var queue = new Queue<string>(new[] { start });
 			// The search is breadth-first over layouts of a 2-row, 4-column board, so the first
@@ -38,20 +76,14 @@
 			// back, which gives two taps. Example: in 01234657 the gap is at cell 6, and tapping
 			// cell 5 gives 01234567, recorded as from = (start, 5); the result is the single tap
 			// 5.
-			while (!(s == "01234567" || s == "71234560") || !from.ContainsKey(s))
+			while (!goal(s) || !from.ContainsKey(s))
 			{
 				s = queue.Dequeue();
-				int gap = s.IndexOf('5');
-				// The gap's neighbours are one row up or down (±4), and left or right unless that
-				// would wrap past the row's edge. A tap slides the tapped cell's piece into the
-				// gap.
-				foreach (int c in new[] { gap - 4, gap + 4, gap % 4 > 0 ? gap - 1 : -1, gap % 4 < 3 ? gap + 1 : -1 }.Where(c => c >= 0 && c < 8))
+				foreach (int c in NextTo(s.IndexOf('5')))
 				{
-					char[] next = s.ToCharArray();
-					next[gap] = s[c];
-					next[c] = '5';
-					string t = new string(next);
-					if (!from.ContainsKey(t))
+					string t = Slide(s, c);
+					// A solved picture is a dead end unless it is the goal itself.
+					if (!from.ContainsKey(t) && (goal(t) || !Solved(t)))
 					{
 						from[t] = (s, c);
 						queue.Enqueue(t);
@@ -68,6 +100,22 @@
 			}
 			while (s != start);
 			return taps;
+		}
+
+		[Fact]
+		public void SolveKeepsOffASolvedPictureOnTheWay()
+		{
+			// The straight way for the gap from cell 4 to cell 6 is 5, 6, but tapping 5 here gives
+			// 01234567, which is solved. The way round by the top row takes four taps.
+			string layout = "01235467";
+			List<int> taps = Solve(layout, l => l.IndexOf('5') == 6);
+			Assert.Equal(4, taps.Count);
+			foreach (int cell in taps)
+			{
+				layout = Slide(layout, cell);
+				Assert.False(Solved(layout));
+			}
+			Assert.Equal(6, layout.IndexOf('5'));
 		}
 
 		[Fact]
@@ -145,18 +193,22 @@
 				Assert.False(Shown("GPuzzle5"));
 				host.Do(Close);
 				Assert.True(Open("Picture1"));
-				// Item2 must stay hidden until the last tap. Once the picture is solved, each
-				// GPuzzle piece sits 5 units below its Puzzle piece and the slots stop taking
-				// taps.
-				foreach (int cell in Solve())
+				string layout = Layout();
+				Assert.Equal(Obj("P" + layout.IndexOf('5')).transform.localPosition, Obj("Puzzle5").transform.localPosition);
+				// Item2 must stay hidden until the last tap, and each tap must slide just the piece
+				// it is meant to. Once the picture is solved, each GPuzzle piece sits 5 units below
+				// its Puzzle piece and the slots stop taking taps.
+				foreach (int cell in Solve(layout, Solved))
 				{
 					Assert.False(Get<SpriteRenderer>("Item2").enabled);
 					host.Do("tap P" + cell);
+					layout = Slide(layout, cell);
+					Assert.Equal(layout, Layout());
 				}
 				Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(Obj("Puzzle" + i).transform.localPosition + new Vector3(0f, -5f),
 					Obj("GPuzzle" + i).transform.localPosition));
 				Assert.True(Get<SpriteRenderer>("KeyRoom").enabled);
-				Assert.False(Obj("P0").collider2D.enabled);
+				Assert.All(Enumerable.Range(0, 8), c => Assert.False(Obj("P" + c).collider2D.enabled));
 				// 1.1 s later the picture has turned to 320 degrees, compared to one decimal
 				// place.
 				host.Do("wait 1.1");
@@ -195,6 +247,36 @@
 			}
 		}
 		[Fact]
+		public void Stage19SlidesOnlyPiecesNextToTheGap()
+		{
+			using (var host = Boot("st19"))
+			{
+				host.Do(Right, Right, "tap Picture1", "tap Puzzle5", Close);
+				Assert.True(Open("Picture1"));
+				string layout = Layout();
+				foreach (int gap in Enumerable.Range(0, 8))
+				{
+					// Brings the gap to the cell without solving the picture.
+					foreach (int cell in Solve(layout, l => l.IndexOf('5') == gap && !Solved(l)))
+					{
+						host.Do("tap P" + cell);
+						Assert.True(Logged("Audio plays: スライド"));
+						layout = Slide(layout, cell);
+						Assert.Equal(layout, Layout());
+					}
+					// No other piece moves. That takes in cells 3 and 4, which follow each other in
+					// number but lie at opposite ends of the two rows.
+					foreach (int far in Enumerable.Range(0, 8).Where(c => c != gap && !NextTo(gap).Contains(c)))
+					{
+						host.Do("tap P" + far);
+						Assert.Equal(layout, Layout());
+					}
+				}
+				Assert.False(Get<SpriteRenderer>("Item2").enabled);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+		[Fact]
 		public void Stage20PlayedThrough()
 		{
 			using (var host = Boot("st20"))
